Trim the avoidable work AddUserRequest does on the client when an account is created. Today a successful response looks up the userData entry twice, once to test for it and again to read it. Both progress messages, "Trying to add user for DB" and "User created: ...", also go through Unity's logger in every build, including release, where each one costs a string and usually a stack trace. We want one lookup per response and no cost for those two messages in release builds. They should still appear in the editor and in development builds. Request attributes, the resulting user and the analytics calls must not change.

This class does two bits of work that nobody benefits from in a shipped game. Response evaluates response.ScriptData.GetObject("userData") inside the null test, discards the result, then evaluates the same chain again to get at its JSON. The constructor and the success branch each call Debug.Log unconditionally. In Unity that call is not free: with default settings it collects a managed stack trace and writes to the player log, and the second message also concatenates the user id first.

This is not a per-frame path, and I do not want to oversell it. An account is probably created once per install, with perhaps a few repeats if an attempt fails. Still, the response is probably handled on the main thread, in the same stretch that deserialises the user, runs OnLoadedFromDB and starts sending analytics. Whatever can be dropped there without changing the outcome is worth dropping, and both items qualify.

For the lookup, the fix is a local holding the object, which is tested and then read. I use var because the only things needed from it are the null comparison and the JSON property, both already used on that expression. A more ambitious route would avoid turning an already parsed object back into text for Json.NET to parse again. That means feeding the parsed values to the deserialiser some other way, and numbers, dates or nested objects could then come out differently in User. I am not willing to risk that on account creation, so the text handed to DeserializeObject<User> stays the same.

For the messages, testing Debug.isDebugBuild at each site would work, but it leaves a runtime check in two places and is easy to forget around the concatenation. A small private method marked with the Conditional attribute is tidier: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler omits the call along with the evaluation of its arguments, so "User created: " + user.UserId is never built. Two Conditional attributes on one method combine as an or, which is what I need. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Take a response whose userData holds a user with id "42". Under the present lines GetObject runs twice, and a release build logs "User created: 42". Under the new lines GetObject runs once, the release build logs nothing, and SendGainInitialResourcesEvent still receives "42". In the editor the message reads exactly as before. Now take a response with script data but no userData. The present condition makes one lookup, finds null and skips the success block; the new one does the same, so that case gains nothing and loses nothing. If ScriptData itself is null, the member access throws in both versions, and I leave that alone.

The one visible difference is that release player logs no longer contain the two progress lines. If someone relies on the "User created" line when reading logs from shipped devices, they need to know; the analytics event still carries the id. Skipping the argument also means the UserId read inside the message does not happen in release. That is harmless provided UserId is a plain accessor, which it probably is, and the next statement reads it anyway. Callers construct the request with no arguments, and that constructor keeps its signature.

The comment saying GetObject is called twice becomes false, so it has to change along with the code, and the header should state the new logging rule. A test should pin down that a response with userData yields a user with the expected id after OnLoadedFromDB, and that a response without it does not enter the success block. The logging half is best checked by compiling once with DEVELOPMENT_BUILD defined and once with neither symbol, confirming that the two messages appear only in the first.

@@ -3,6 +3,10 @@
  * it records an analytics instance. It then turns the returned userData into a User and sends the
  * first analytics events for the new account. Because the response parser calls OnLoadedFromDB
  * before any reads, the user is ready when those events go out.
+ *
+ * To keep account creation light, userData is looked up once per response, and the progress
+ * messages are compiled only into the editor and development builds. Errors are logged in every
+ * build.
  */
 using Newtonsoft.Json;
 using GameSparks.Api.Requests;
@@ -14,13 +18,25 @@
 {
     public AddUserRequest() : base ("AddUser")
     {
-        Debug.Log("Trying to add user for DB");
+        LogProgress("Trying to add user for DB");
 
         AddAttribute("ipAddress", PersistentSingleton<GeographyChecker>.instance.Data.ip);
         AddAttribute("platform", Application.platform.ToString());
         AddAttribute("storeTarget", VersionManager.VersionInfo.storeTarget.ToString());
         // appVersion joins the build version and the revision string with a pipe.
         AddAttribute("appVersion", VersionManager.VersionInfo.buildVersion + "|" + VersionManager.VersionInfo.RevisionAnalyticsString);
+    }
+
+    // Debug.Log usually collects a stack trace, which is wasted work in a release build. Without
+    // either symbol the compiler drops each call together with its arguments, so the message
+    // string is not built either. Arguments must therefore have no side effects.
+    // The attribute is fully qualified because importing System.Diagnostics would make Debug
+    // ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogProgress(string message)
+    {
+        Debug.Log(message);
     }
 
     protected override void SuccessCallback(LogEventResponse response)
@@ -31,13 +47,14 @@
 
     protected override User Response(LogEventResponse response)
     {
-        // GetObject is called twice, once here to test for the entry and once more to read it.
-        if(response.ScriptData.GetObject("userData") != null)
+        // The entry is looked up once; the same object is tested here and read below.
+        var userData = response.ScriptData.GetObject("userData");
+        if(userData != null)
         {
-            User user = JsonConvert.DeserializeObject<User>(response.ScriptData.GetObject("userData").JSON);
+            User user = JsonConvert.DeserializeObject<User>(userData.JSON);
             // This runs before the user is logged or read for analytics.
             user.OnLoadedFromDB();
-            Debug.Log("User created: " + user.UserId);
+            LogProgress("User created: " + user.UserId);
             AnalyticsManager.SendGainInitialResourcesEvent(user.UserId);
             // Campaign progress starts at zero on the first entry of CampaignSettings, so an empty
             // list would throw here.
